The journal record parser loses data when the same text occurs twice in a record. Once the journal is cut out, every other occurrence of its text is deleted from the remaining fields, and separator text is likewise deleted wherever it turns up later. A short journal can silently damage the payload or invoice number, and an empty journal makes parsing fail altogether. Each field after the journal should come back exactly as written between its separators, apart from the line breaks already stripped. An empty journal should be accepted, and a missing separator must still raise ArgumentOutOfRangeException.

Parser works by shrinking one string. It finds the next marker, takes the text in front of it as a field, and then gets rid of what it has consumed. The trouble is how it gets rid of things. string.Replace has no notion of "the piece at the front": it removes every occurrence in the whole buffer. The journal is dropped with buffer.Replace(journal, string.Empty), and each marker is dropped the same way, so text that belongs to a later field disappears whenever it happens to match something already read.

A small record shows it. Say the journal is 12, the payload is A12B, the ikof is X, the QR code is Q, the invoice number is 7/12 and the extension is empty. After the journal is cut, the Replace removes 12 everywhere, so the payload comes back as AB and the invoice number as 7/. Nothing throws, and the dictionary looks well formed. Real journals are probably long enough that a full repeat is rare, but the result should not depend on that, least of all for fiscal data.

The markers have the same weakness in the other direction. If the extension is E, then the text of _ikof, then 5, the Replace that is meant to remove the marker just reached also removes the later copy, and the extension becomes E5. The very first Replace, on _journalRaw, is just as broad, because it runs over the whole record before any field has been separated. And if the journal is empty, buffer.Replace receives an empty search string, which .NET rejects with ArgumentException, so a record whose other fields are fine cannot be read at all.

The cause is that the code tracks progress by deleting text instead of remembering where it is. I want an explicit position in the buffer: read from it to the next marker, then move it past that marker. Nothing is deleted, so nothing can be deleted by accident. The step is identical for the journal and the four fields after it, so one small private helper taking the buffer, the marker and the position by reference covers them all, and the extension is simply whatever lies from the final position onward. With that, the first record gives A12B and 7/12, and the second gives its extension with the marker text still inside.

A narrower repair would be to replace only the journal removal with a Substring and leave the markers alone. The code already does that for the later fields, where buffer.Substring(payload.Length) drops the field correctly and the Replace on the next line then spoils it. That would cure the first example but not the second. Splitting with one regular expression is another option, but it would turn a missing marker into a failed match, and I would have to recreate the present exception by hand.

Line breaks need care. The journal has to be cut before they are stripped, because it keeps its own, whereas the later markers are searched for only after stripping, so a marker broken across two lines is still recognised today. I keep that order: read the journal, take the rest from the position, strip the breaks from that, and restart the position at zero for the new string. The header in _journalRaw is then removed from the journal alone. The journal therefore has the same content as now, including the loss of any repeated header inside it, while the later fields are no longer searched for that header.

The comparison mode has to change too. The searches use StringComparison.CurrentCulture, and a culture-sensitive match may cover a different number of characters than the marker has. Advancing by marker.Length is only sound if the match is exact, so the helper searches with StringComparison.Ordinal. The visible consequence is that a marker which is merely equivalent under the culture's rules, for instance with an ignorable character inside it, now counts as missing. Today such a marker is found, but the ordinal Replace fails to remove it, so it leaks into the next field; an exception is the more honest outcome.

Missing markers otherwise behave as they do now. IndexOf returns -1, subtracting a position that is never negative gives a negative length, and Substring throws ArgumentOutOfRangeException. The header comment describes fields being peeled off the front of the buffer, which stops being accurate, so it has to be reworded. Both places that construct JournalSynchronize only hand it to LogReaderAll, and neither the constructor nor Parser's signature changes.

Tests should pin down the two records above, a record with an empty journal returning an empty string for it alongside its other fields, and a journal with line breaks that survive while breaks in the payload vanish. A later marker split by a line break should still be found, and a record lacking any one marker should still throw ArgumentOutOfRangeException. An ordinary record without repeats should produce the same six values as before, which is the case that matters most for logs already on disk.

@@ -1,6 +1,7 @@
 /*
  * Splits one raw journal record into named fields and exposes where journal logs are kept. Parser
- * expects the markers in a fixed order and peels each field off the front of the buffer in turn. A
+ * expects the markers in a fixed order and walks the record from front to back, so each field is
+ * the text up to the next marker and repeats of earlier text in later fields stay in place. A
  * missing marker makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. Path is
  * the application's base directory and FolderLog is the fixed JournalLogs subfolder.
  */
@@ -30,38 +31,28 @@
 
         public IDictionary<string, string> Parser(string buffer)
         {
-            buffer = buffer.Replace(_journalRaw, string.Empty);
+            int position = 0;
 
             // The journal is cut before line breaks are removed, so it keeps its own line breaks.
-            // Replace then drops every copy of the journal text from the buffer.
-            string journal = buffer.Substring(0, buffer.IndexOf(_payload, StringComparison.CurrentCulture));
-            buffer = buffer.Replace(journal, string.Empty);
-            // Strips all CRLF, CR and LF sequences from the remaining fields.
-            buffer = Regex.Replace(buffer, @"\r\n?|\n", string.Empty);
-            buffer = buffer.Replace(_payload, string.Empty);
+            // The record header belongs to the journal part, so it is dropped from there alone.
+            string journal = ReadField(buffer, _payload, ref position);
+            journal = journal.Replace(_journalRaw, string.Empty);
 
-            // Each later field is the text up to the next marker. Substring drops that text and
-            // Replace removes the marker, e.g. "X,@verificationQRCode=Q" yields ikof "X" and
-            // leaves "Q".
-            string payload = buffer.Substring(0, buffer.IndexOf(_ikof, StringComparison.CurrentCulture));
-            buffer = buffer.Substring(payload.Length);
-            buffer = buffer.Replace(_ikof, string.Empty);
+            // Strips all CRLF, CR and LF sequences from the remaining fields. The result is a new
+            // string that starts at the payload, so reading restarts at its beginning.
+            buffer = Regex.Replace(buffer.Substring(position), @"\r\n?|\n", string.Empty);
+            position = 0;
 
-            string ikof = buffer.Substring(0, buffer.IndexOf(_verificationQRCode, StringComparison.CurrentCulture));
-            buffer = buffer.Substring(ikof.Length);
-            buffer = buffer.Replace(_verificationQRCode, string.Empty);
-
-            string verificationQRCode = buffer.Substring(0, buffer.IndexOf(_invoiceNo, StringComparison.CurrentCulture));
-            buffer = buffer.Substring(verificationQRCode.Length);
-            buffer = buffer.Replace(_invoiceNo, string.Empty);
-
-            string invoiceNo = buffer.Substring(0, buffer.IndexOf(_invoiceExtension, StringComparison.CurrentCulture));
-            buffer = buffer.Substring(invoiceNo.Length);
-            buffer = buffer.Replace(_invoiceExtension, string.Empty);
+            // Each later field is the text up to the next marker, e.g. "X,@verificationQRCode=Q"
+            // yields ikof "X" and leaves position at "Q".
+            string payload = ReadField(buffer, _ikof, ref position);
+            string ikof = ReadField(buffer, _verificationQRCode, ref position);
+            string verificationQRCode = ReadField(buffer, _invoiceNo, ref position);
+            string invoiceNo = ReadField(buffer, _invoiceExtension, ref position);
 
 
             // Whatever remains after the last marker is the invoice extension, possibly empty.
-            string invoiceExtension = buffer.Substring(0, buffer.Length);
+            string invoiceExtension = buffer.Substring(position);
 
             IDictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("journal", journal);
@@ -74,6 +65,18 @@
             return dictionary;
         }
 
+        // Returns the text from position up to the next marker and moves position past that marker.
+        // The search is ordinal, so the match is always exactly marker.Length characters long.
+        // A missing marker gives a negative length and Substring throws ArgumentOutOfRangeException.
+        private static string ReadField(string buffer, string marker, ref int position)
+        {
+            int end = buffer.IndexOf(marker, position, StringComparison.Ordinal);
+            string field = buffer.Substring(position, end - position);
+            position = end + marker.Length;
+
+            return field;
+        }
+
         public string Path { get  {  return path; } }
 
         public string FolderLog { get {return folderLog; } }
